The last step of the main screen test, the return to the current moment, compares the date label with the test machine's local date, although the device runs in UTC. On a machine in another zone, or when a run crosses midnight, a correct app can fail. The step also ignores the time label, so a stale picked time passes. It should judge both date and time reliably against the device's clock, whenever and wherever the test runs.

The closing part of this test flings the container down, takes the screen and expects txtDatePicker to read today's date. Today comes from DateTime.Now, which is the clock of the machine running the test in that machine's own zone. The comment above the test says its times are in the device zone, UTC. Those two agree on the date only when the machine is in UTC too, or when the hour happens to be one where both zones share a calendar day.

Take a machine two hours ahead of UTC, at 00:30 on 6 March. The device is at 22:30 on 5 March and rightly shows "March 5", while the present expectation is built as "March 6", so the test fails with nothing wrong in the app. With DateTime.UtcNow the expectation is "March 5" and it passes. Nothing is lost on a UTC machine, where both properties give the same value. The moonrise times checked earlier are stated in UT as well, so UTC is already what the test assumes everywhere else.

Changing the zone alone leaves a smaller hole. The expected date is read after the screen has been taken, with a 500 ms wait inside that run. If the fling lands at 23:59:59.8, the label can still carry the old day while the expectation already carries the new one. I could accept either of the two dates, but that weakens the check. I prefer to read the clock before and after the run and take the run again when the two dates differ, so there is always exactly one right answer. Flinging down a second time should be harmless, since it probably just returns to the live clock again.

The other gap is the time. The test's name promises that now returns, yet only the date is compared. If the date went back to today but txtTimePicker stayed at, say, "12:00:00 PM" during a run at 15:20 UTC, the present lines would pass. Under the new ones the shown moment is noon, far outside a window that opens at 15:19, and the test fails as it should.

For that I need the label's text as a time rather than a fixed string, because the exact second cannot be predicted. The label separates the time from AM or PM with a narrow no-break space, so I turn that into an ordinary space before an exact parse in the invariant culture. A label that is absent fails with a message of its own. The window runs from one minute before the run to one minute after it: the label has no fractions of a second and may trail the clock slightly, and a minute absorbs that while still catching a stale time in nearly every run. A run close to the picked time cannot tell the two apart, which I accept.

This rests on the device taking its time from the same wall clock as the test. The date comparison already depends on that, so it is most likely sound, but it is the one thing to confirm in the host. The remaining checks, including the info screens opened after the return, keep their order and expected texts.

@@ -11,6 +11,7 @@
         // sunrise and a short lunar theory: new moon 2026-12-09 00:52 UT, Sun at 261.5°. The days stepped to lie
         // before 2026-12-14 (a step onto today returns to the live clock); their moonrises and moonsets checked against
         // an independent ephemeris: 11 Dec set 15:37:17, 12 Dec rise 08:33:40 and set 16:46:46 UT (lunar days 4 and 5).
+        // The return to now is checked against the UTC clock, as the device's is, whatever zone the test machine is in.
         [Fact]
         public void ChosenMomentShowsMoonAndSunThenDaysStepAndNowReturns()
         {
@@ -46,11 +47,39 @@
             s = app.Run("tap txtDatePicker\ndate 1500 3 10\nwait 300\nscreen");
             Assert.Contains("txtLunarPeriodDuration [TextView] \"3/9/00 4:39\u202fAM - 3/10/00 5:00\u202fAM\"", s);
 
-            s = app.Run("fling llMoonContainer down\nwait 500\nscreen");
-            Assert.Contains("txtDatePicker [TextView] \"" + DateTime.Now.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + "\"", s);
+            s = ReturnToNow(app, out DateTime before, out DateTime after);
+            Assert.Contains("txtDatePicker [TextView] \"" + before.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + "\"", s);
+            // The label has no fractions of a second and may trail the clock a little, hence the minute either way.
+            Assert.InRange(before.Date + ShownTime(s), before.AddMinutes(-1), after.AddMinutes(1));
 
             Assert.Contains("txt_Moon_Info [TextView] \"The lunar day starts at a moonrise", app.Run("tap wdgAboutMoonInfo\nscreen"));
             Assert.Contains("EquinoxesSolsticesListView", app.Run("tap buttonOk\ntap wdgTwilightInfo\nscreen"));
         }
+
+        // The screen after a return to now, with the UTC moments just before and after the run. A run that crosses
+        // midnight is taken again, so that only one date can be right.
+        private static string ReturnToNow(AppHost app, out DateTime before, out DateTime after)
+        {
+            string s;
+            do
+            {
+                before = DateTime.UtcNow;
+                s = app.Run("fling llMoonContainer down\nwait 500\nscreen");
+                after = DateTime.UtcNow;
+            }
+            while (before.Date != after.Date);
+            return s;
+        }
+
+        // The time of day on the time label, written like "12:00:00\u202fPM".
+        private static TimeSpan ShownTime(string screen)
+        {
+            const string label = "txtTimePicker [TextView] \"";
+            int start = screen.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no time label on the screen");
+            start += label.Length;
+            string text = screen.Substring(start, screen.IndexOf('"', start) - start).Replace('\u202f', ' ');
+            return DateTime.ParseExact(text, "h:mm:ss tt", CultureInfo.InvariantCulture).TimeOfDay;
+        }
     }
 }
